When a blockable dialog disables its confirm actions, nothing tells the dialog why. A running job and a missing permission both end up as the same disabled state, so a derived view model cannot show "wait for the job" in one case and "ask for access" in the other without repeating the checks. Derived dialogs should be able to read the cause, including when both apply, at the moment they react to a permission update. Which dialogs are blocked, and when, must stay as it is, and existing dialogs must keep working unmodified.

The update method works out two separate facts: whether a running job uses the active job definition, held in `disabledDueRunningJob`, and whether the user is allowed to act, held in `hasPermission`. It then folds both into `buttonsEnabled` with `!disabledDueRunningJob && hasPermission`. From there on only the folded value is left, and both facts are locals, so they are gone when the method returns. The information exists for a moment and is thrown away.

That matters because the two causes call for different reactions from the user. A running job goes away by waiting, while a missing permission does not. `DeviceSettingsViewModel` and `JobElementSettingsViewModel` both override `RetrievePermission` and `ApplyPermission`, so they already have a natural place to react. But by the time `ApplyPermission` runs, the most they can learn from this class is that the dialog is disabled.

A derived class could work around this by remembering its own `RetrievePermission` result and inferring the rest: disabled with permission granted means a running job. That breaks down when permission is missing as well, because the running job is then hidden behind the permission result. It would have to query the running jobs again, and that duplicates a rule that belongs here. I prefer to keep what the method already knows.

Both causes can hold at once, so a plain enumeration with a single winner would lose information and force me to pick a priority no code asks for. Two booleans would work, but then "blocked" is again something each reader has to combine. A flags enumeration, `DialogBlockReasons`, with `None`, `RunningJob` and `MissingPermission`, covers all four combinations in one value, and comparing it with `None` gives exactly the condition the buttons need. It needs the `System` namespace for the `Flags` attribute. I make the type public because a protected member of a public class cannot expose a less accessible type.

The value goes into a protected property, `BlockReasons`, with a private setter. Only the update method may decide it; derived classes only read it. I considered making it public so a view could bind to it directly, but a plain auto-property raises no change notification, and a binding would silently go stale. The comment on the property says so and points to `ApplyPermission` as the place to copy the value into something bindable. That also fits the existing contract, since that hook is documented as running once the state is up to date.

Take a dialog opened while a matching job runs and the user has permission. Today `disabledDueRunningJob` is true and `hasPermission` is true, so `buttonsEnabled` is false and nothing more is known. With the new lines `blockReasons` becomes `RunningJob`, `buttonsEnabled` is still false, and `ApplyPermission` can tell the user to wait. If the permission is missing as well, today's result is the same bare false, whereas the new value is `RunningJob | MissingPermission`, numerically 3. With no matching job and permission granted, the value is `None` and `buttonsEnabled` is true, as now.

Order deserves some care. `RetrievePermission` is still called exactly once per update, after the job check and regardless of its outcome, so an override with side effects sees no difference. I collect into a local and assign `BlockReasons` only when both answers are in. If an override throws, the property keeps its previous value rather than a half-built one. The assignment also comes before the confirm actions are touched, so anything that reacts to their change already reads the right cause.

Before the first update the property is `None`, which means "nothing found yet" rather than "checked and free". I state that in the comment. `JobElementSettingsViewModel` overrides `DoOnDialogOpened` and calls the base, so it gets a fresh value on opening. `PastePensConflictViewModel` overrides the same method, and whether it calls the base still has to be checked before anyone relies on the property there. The value is a snapshot from the latest update, so a job that ends while the dialog is open probably does not alter it until the next update; I am not widening the refresh triggers here.

Compatibility is straightforward. No existing signature alters, both virtual methods keep their defaults, and the direct registration of `BlockableDialogAwareViewModel` in the renderer module needs nothing new. A derived class that happens to have its own `BlockReasons` member would get a hiding warning, which seems unlikely. The comments on `RetrievePermission` and `ApplyPermission` should mention the property, because authors of overrides read those first.

A test should use a small derived class that returns a chosen permission and records `BlockReasons` inside `ApplyPermission`. It should pin down all four combinations, with the combined case mattering most, and assert for each that a confirm action is enabled only when the recorded value is `None`. One more case should alter the permission between two updates and check that `MissingPermission` disappears again, so the value is rebuilt each time and not accumulated.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Prism.Events;
 using Prism.Services.Dialogs;
@@ -6,6 +7,26 @@
 
 namespace OBNELIN.Marker.GUI.Common.Interactivity.PopupWindows
 {
+    /// <summary>
+    /// The reasons why the confirm-actions of a dialog are disabled; several can apply at once
+    /// </summary>
+    [Flags]
+    public enum DialogBlockReasons
+    {
+        /// <summary>
+        /// Nothing blocks the dialog
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A job that uses the active job definition is running
+        /// </summary>
+        RunningJob = 1,
+        /// <summary>
+        /// The user lacks the permission that the dialog asks for
+        /// </summary>
+        MissingPermission = 2
+    }
+
     /// <summary>
     /// All confirm-actions are disabled while a job is running and when the user has no permissions
     /// </summary>
@@ -23,6 +44,16 @@
         /// subscribe token received from event aggregator
         /// </summary>
         private readonly SubscriptionToken _subscriptionToken;
+
+        /// <summary>
+        /// Why the confirm-actions are disabled, as found by the latest update. It is None until
+        /// the first update has run.
+        /// </summary>
+        /// <remarks>
+        /// Raises no change notification. To show the reason in a view, copy it to a bindable
+        /// property in <see cref="ApplyPermission" />.
+        /// </remarks>
+        protected DialogBlockReasons BlockReasons { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:OBNELIN.Marker.GUI.Common.Interactivity.PopupWindows.BlockableDialogAwareViewModel" /> class.
@@ -70,9 +101,19 @@
                                                                  _jobDefinitionService
                                                                      .ActiveJobDefinition)?.JobDefinition != null;
 
-            var hasPermission = RetrievePermission();
+            var blockReasons = DialogBlockReasons.None;
 
-            var buttonsEnabled = !disabledDueRunningJob && hasPermission;
+            if (disabledDueRunningJob)
+                blockReasons |= DialogBlockReasons.RunningJob;
+
+            if (!RetrievePermission())
+                blockReasons |= DialogBlockReasons.MissingPermission;
+
+            // Published before the actions change, so that anything reacting to them already
+            // reads the matching reason.
+            BlockReasons = blockReasons;
+
+            var buttonsEnabled = blockReasons == DialogBlockReasons.None;
 
             // Cancel handlers stay enabled so the user can still close the dialog while confirm
             // actions are blocked.
@@ -87,7 +128,7 @@
 
         /// <summary>
         /// Override to supply the user's permission; the base grants it, so only a running job
-        /// blocks.
+        /// blocks. A denied permission is recorded as MissingPermission in BlockReasons.
         /// </summary>
         protected virtual bool RetrievePermission()
         {
@@ -95,8 +136,8 @@
         }
 
         /// <summary>
-        /// Runs after IsDisabled and the confirm actions are updated, so overrides see the new
-        /// state.
+        /// Runs after BlockReasons, IsDisabled and the confirm actions are updated, so overrides
+        /// see the new state and can tell the user why the dialog is blocked.
         /// </summary>
         protected virtual void ApplyPermission()
         {
